A member type can only be carried into another database together with its representation maps. A database that needs the definition, its property sets and its predefined type, but no geometry, still has to receive every map and whatever those maps reference.

Callers should be able to copy a member type without its shape, to learn which ids such a copy needs, and to deep-hash and deep-compare member types with the shape disregarded, so that a shapeless copy can be recognised as its source's counterpart. Existing calls must keep including the representation maps exactly as they do today.

AddCopyTo takes a map from old ids to new ids and a target database, and it sends every reference through that map. RepresentationMaps is treated like the rest: newRepresentationMaps is always RepresentationMaps.IfcIdCopy(map). The comment at the top of the method says the map is expected to cover each id inside the two collections, and that what happens to an absent key depends on IfcIdCopy. So a caller who wants only the definition has no sound way to say so.

The need is real for this class because a type definition mixes two quite different things. Name, tag, property sets and predefined type are small descriptive data, while the representation maps are the way into the geometry, which is probably the bulk of what gets pulled along. A target used for schedules or property lookups wants the first part and has no use for the second.

Leaving the map ids out of the dictionary is the obvious workaround, and I do not want callers to rely on it. Its outcome rests on how IfcIdCopy treats a missing key, and the existing comment already warns about that. It could throw, or it could leave a reference pointing nowhere. The choice belongs in the copy itself, where the attribute can be given a proper empty state.

I therefore give AddCopyTo an overload with a third argument, withRepresentationMaps. When it is true, the line does what it does now. When it is false, the copy receives a null entry holding ImportIO.EmptyIfcIdCollection. That pairing of DataEntry.Null with the empty collection keeps the collection non-null, so code that walks the value finds an empty list instead of a null reference. Nothing in the copy then points at a shape the target lacks.

Copying alone is only half of it. Before the copy, someone has to build the map, and the natural source for that is ReferencedIfcIds, which simply returns what the base reports. That presumably includes the map ids, so a caller who follows it would still drag the geometry across. I add a matching overload that takes the same flag and drops the ids listed in RepresentationMaps.

Take a member type whose owner history is #5, whose property sets are (#60) and whose representation maps are (#70,#71), with the other references null. Today the dictionary must cover #70 and #71 as well as #5 and #60, and if it sends #70 to #170 and #71 to #171, the copy holds (#170,#171). With the flag false, those two ids are filtered out of the referenced ids, the dictionary needs only the type's own id, #5 and #60, and the copy's maps are a null entry with no ids in it.

The filter only makes sense when the entry is in Value state, so for any other state I return the plain sequence untouched. There is one limit to be honest about: filtering by id also removes an id that appears both in RepresentationMaps and in some other attribute. A representation map used as a property set or a name is not a meaningful record, so I accept that and do not rebuild the list attribute by attribute, which would duplicate whatever the base does.

Comparison is the other gap. DeepEquals checks RepresentationMaps unconditionally and returns false on a mismatch, and DeepHash always feeds the maps into the checksum. In the example, the source has two maps and its shapeless copy has none, so the present check almost certainly reports them as different. That makes it impossible to ask whether a target already holds the same definition without its geometry.

So DeepHash and DeepEquals get the same flag. With it false, DeepHash skips the AddDeepHash call for the maps, and DeepEquals never evaluates the comparison for them. In the example the two maps against none no longer decide anything, and the result depends on the other attributes and the add-ons. The two methods have to move together: offering equality without the matching hash would let objects that compare equal land in different buckets.

I considered making the flag an optional parameter on the existing members. Those are overrides, though, so their parameter lists have to match what the base declares. Separate overloads keep the overrides intact, and the AddCopyTo, DeepHash and DeepEquals overrides forward with true, so code that works through the base type keeps its behaviour. I also keep callAsAddOn in the new DeepHash overload; without it, the signature would be a dictionary and one bool, which collides with the existing one.

I leave the parser alone. The reader table hands TryMemberTypeFromIfcString around as a method, so its name and parameters matter there, and nothing about reading a record has to change for this. A shapeless copy is an ordinary member type with a null attribute, which the existing constructor can take as it stands.

A few comments need care. The one opening AddCopyTo says every id in both collections is mapped, which is only true when the maps are included, so I reword it. The remark before the final add-on comparison in DeepEquals says the attributes all matched; with the maps disregarded that claims too much, so it now speaks of the compared attributes. The header gains a sentence on the choice as well.

The flag reaches only as far as this object. The deep helpers still follow property sets and add-ons in full, so if an add-on leads to geometry by some other route, that still counts; it remains to be checked whether any does. I think that is the right boundary, since the option concerns this type's own maps and not everything reachable from it. Both sides of a comparison, and both hashes, must of course be computed with the same flag value, and I say so in the summaries.

A test should build the example type and copy it both ways into fresh databases. With true, or through the two-argument call, the copy holds the mapped ids. With false and a dictionary that lacks #70 and #71, the copy is made and its RepresentationMaps entry is null and empty. The test should then pin that source and shapeless copy agree in hash and equality when maps are disregarded, that they differ when maps count, and that a changed predefined type still makes them unequal either way.

@@ -6,7 +6,9 @@
  * compared, hashed and deep-compared through the set variants, while RepresentationMaps uses the
  * plain variants. SameContent and ComputeContentHash cover the same eight fields, and DeepHash and
  * DeepEquals follow references through each database and include the add-ons keyed by this
- * object's id.
+ * object's id. The referenced ids, the copy and the deep comparison can each be asked to leave the
+ * representation maps out, for a database that needs the definition but not its shape; the
+ * overrides without that choice always include them.
  */
 using System;
 using System.Collections.Generic;
@@ -186,18 +188,47 @@
             return base.ReferencedIfcIds();
         }
 
+        /// <summary>
+        /// Returns the referenced ids, without those listed in RepresentationMaps when
+        /// withRepresentationMaps is false. Together with this object's own id, these are the ids
+        /// that the map given to AddCopyTo with the same choice has to cover.
+        /// </summary>
+        public IEnumerable<IfcId> ReferencedIfcIds(bool withRepresentationMaps)
+        {
+            // Only an entry in Value state lists ids, so any other state leaves nothing to drop.
+            if (withRepresentationMaps || RepresentationMaps.Data != DataEntry.Value)
+                return ReferencedIfcIds();
+            HashSet<IfcId> mapIds = new HashSet<IfcId>(RepresentationMaps.Value);
+            return ReferencedIfcIds().Where(id => !mapIds.Contains(id));
+        }
+
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
-            // This object's id and every reference, including each id inside the two collections,
-            // are mapped through map, so map is expected to cover them; the result for an absent
-            // key depends on IfcIdCopy.
+            AddCopyTo(map, other, true);
+        }
+
+        /// <summary>
+        /// Copies this object into other. With withRepresentationMaps false the copy has no
+        /// representation maps, and map does not need to cover their ids; for example, a type with
+        /// the maps (#70,#71) is copied without #70 and #71 being present in map.
+        /// </summary>
+        public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, bool withRepresentationMaps)
+        {
+            // This object's id and every copied reference, including each id inside a copied
+            // collection, are mapped through map, so map is expected to cover them; the result for
+            // an absent key depends on IfcIdCopy. RepresentationMaps is the only attribute that can
+            // be left out.
             IfcId newId = IfcId.IfcIdCopy(map);
             Entry<IfcId> newOwnerHistory = OwnerHistory.IfcIdCopy(map);
             Entry<IfcId> newName = Name.IfcIdCopy(map);
             Entry<IfcId> newDescription = Description.IfcIdCopy(map);
             Entry<IfcId> newApplicableOccurrence = ApplicableOccurrence.IfcIdCopy(map);
             Entry<ReadOnlyCollection<IfcId>> newHasPropertySets = HasPropertySets.IfcIdCopy(map);
-            Entry<ReadOnlyCollection<IfcId>> newRepresentationMaps = RepresentationMaps.IfcIdCopy(map);
+            // Maps that are left out become a null entry holding the empty collection, as in the
+            // parser, so the copy never points at a shape that other does not hold.
+            Entry<ReadOnlyCollection<IfcId>> newRepresentationMaps = withRepresentationMaps
+                ? RepresentationMaps.IfcIdCopy(map)
+                : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             Entry<IfcId> newTag = Tag.IfcIdCopy(map);
             Entry<IfcId> newElementType = ElementType.IfcIdCopy(map);
             // GlobalId and PredefinedType are reused as they are, and the public constructor
@@ -264,6 +295,16 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return DeepHash(addOns, callAsAddOn, true);
+        }
+
+        /// <summary>
+        /// Deep hash that disregards RepresentationMaps when withRepresentationMaps is false, so a
+        /// type and its copy without maps can produce the same hash. Hashes are comparable only
+        /// when they were taken with the same choice.
+        /// </summary>
+        public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool withRepresentationMaps)
+        {
             Crc32 crc = new Crc32();
             ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
@@ -271,7 +312,10 @@
             // HasPropertySets uses the set hash, matching DeepEqualsExpressSet in DeepEquals,
             // while RepresentationMaps below uses the plain one.
             ImportDeepComparison.AddDeepHashExpressSet(crc, Database, HasPropertySets, addOns);
-            ImportDeepComparison.AddDeepHash(crc, Database, RepresentationMaps, addOns);
+            // Disregarded maps add nothing at all, not even their entry state, because a null entry
+            // and a filled one have to give the same hash then.
+            if (withRepresentationMaps)
+                ImportDeepComparison.AddDeepHash(crc, Database, RepresentationMaps, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, ElementType, addOns);
             crc.Add((byte)PredefinedType.Data);
@@ -285,6 +329,16 @@
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, true);
+        }
+
+        /// <summary>
+        /// Deep comparison that disregards RepresentationMaps on both sides when
+        /// withRepresentationMaps is false, so a type can be matched with its copy without maps.
+        /// It pairs with the DeepHash taken with the same choice.
+        /// </summary>
+        public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool withRepresentationMaps)
+        {
             // Fields are checked in the same order and with the same set or plain variants as
             // DeepHash, stopping at the first mismatch.
             if (!(item is IfcMemberType that))
@@ -298,7 +352,9 @@
             // HasPropertySets is compared as a set, matching AddDeepHashExpressSet in DeepHash.
             if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, that.Database, that.HasPropertySets, itemAddOns))
                 return false;
-            if (!ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, that.Database, that.RepresentationMaps, itemAddOns))
+            // The maps are skipped under the same condition as in DeepHash.
+            if (withRepresentationMaps
+                && !ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, that.Database, that.RepresentationMaps, itemAddOns))
                 return false;
             if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, that.Database, that.Tag, itemAddOns))
                 return false;
@@ -311,7 +367,8 @@
             // two objects can belong to different databases.
             List<IfcId> thisOwnAddOns = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisFound)) ? thisFound : null;
             List<IfcId> itemOwnAddOns = (itemAddOns != null && itemAddOns.TryGetValue(that.IfcId, out List<IfcId> itemFound)) ? itemFound : null;
-            // The attributes all matched, so the result depends on the two add-on sets alone.
+            // The compared attributes all matched, so the result depends on the two add-on sets
+            // alone.
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisOwnAddOns, thisAddOns, that.Database, itemOwnAddOns, itemAddOns, true);
         }
     }
